The constructor of ContextViewModel is harder to follow than its job requires. While it puts the two toolbars together, most values for the main toolbar get a second local name that adds nothing, the test for an analysis control is written out twice, and the variable selection callback is hooked up before the panel it needs exists, with a warning comment to excuse it. Please simplify this so that each toolbar's setup reads as one unit and the callback no longer depends on that warning. The constructor's signature and what the window shows and does must stay the same.

The constructor of ContextViewModel creates the child view models and connects them, and the stretch between the model saver and the navigation control is where it loses the reader. About thirty lines there serve only two results, mVerticalTabToolbar and mMainToolbar, yet their ingredients are interleaved. The DXF and graphic command sets come first, then the vertical tab toolbar, then a run of locals, and finally the main toolbar call that consumes nearly all of it.

Much of that run is renaming. dxfOptions is just dxfOptionsCommands again, graphicOptionsCommands is graphicOptions again, and mainToolbarHelpVisible is HelpWindowVisible again. The locals for save, print, image and export commands each hold one property read and are used once. To learn what the main toolbar receives in a given position, I have to go from the argument to the alias and from the alias to the source. The near-identical pairs make it easy to pick up the wrong one during a later change.

The second problem is the condition Connection.AnalysisControl != null, which is spelled out once for VerticalTabCommands and again for VerticalTabToolbarViewModel. Both need the same answer, since a toolbar and its commands that disagree about analysis would make no sense. Nothing in the code ties the two together, so someone refining the rule could alter one and miss the other.

The third is the callback. mModelGraphic.OnSelectedVariableId is set to POnSelectedDXfVariableId well before mRegionsZones is assigned, although the handler does nothing except call mRegionsZones.SelectDxfVariableId. The comment above the assignment admits this and asks the graphic not to raise the callback until the constructor has finished. That is a rule imposed on another class to make up for the order of statements here, and the order is ours to choose.

I give each toolbar its own private method. CreateVerticalTabToolbar takes one boolean and passes it to both the commands and the toolbar, so the condition is written once, at the call. CreateMainToolbar builds the DXF and graphic command sets, which only the main toolbar uses, and passes everything else straight into the constructor call, one argument per line. The class already moves its closing steps into Initialize, so a private method called from the constructor is in keeping with what is there.

A smaller option is to drop the aliases and leave everything inline. That removes the renaming, but the constructor still carries a twelve-argument call and two command sets of no interest to the rest of it. Another option is to hand the finished command sets to the new method as parameters. I decide against that because it keeps them as constructor locals and lengthens the parameter list for no benefit. With OwnerWindow passed in, the method can create both itself.

The new method reads mDesignResults, mModelGraphic and mModelSaver from fields, so it must run after those three are assigned. They are the statements immediately above the two toolbar calls, and the summary on the method records the requirement. This is a dependency on order, much like the one Initialize already has, but it stays inside the class. I prefer it to passing three fields of the same object back to one of its own methods. Assigning the readonly fields still happens in the constructor, because both methods return their result instead of setting it.

Take an optimizable connection with no analysis control, opened in TemplateEdition mode with help hidden. Under the present lines mainToolbarHelpVisible is false, mainToolbarVisible is true and mainToolbarVisibleOnlyOnTemplateEdition is true, and these are the first three arguments of the main toolbar. Both evaluations of the analysis condition give false. Under the new lines the first three arguments are HelpWindowVisible, Connection.Optimizable and the mode comparison, which again give false, true and true, and the single analysis value false reaches both the tab commands and the tab toolbar.

For a connection that is not optimizable but has an analysis control, in any other edition mode and with help visible, the main toolbar gets true, false, false both before and after, and the vertical tabs get true twice. The remaining arguments keep their positions: design commands, DXF options, graphic options, save, print, save image, export, analysis graphic commands built from null, and the delegate that returns Connection.DiagramNamesDxf(). The delegate becomes an expression lambda, and it still asks the connection each time it is called instead of capturing a list once.

Two details of timing do shift. The vertical tab toolbar is now created before the DXF and graphic command sets instead of after them, and AnalysisControl is read once instead of twice. The command sets receive only the graphic and the window, and the tab objects receive only a callback and a flag, so they are probably independent of each other. It is still worth checking that those constructors have no side effects that meet. Within the main toolbar's arguments, C# evaluates from left to right, which matches the order in which the locals are filled today.

The callback assignment moves to the line after mRegionsZones is created. It has to stay ahead of Initialize, because the design run or the stage selection there might cause the graphic to raise it, and at that point the panel now exists. In between, the graphic has no handler from this class. If it did raise the callback in that span today, the handler would dereference a null mRegionsZones, so no working behaviour can rest on the early hook-up. The warning comment then has nothing left to warn about and goes away.

The constructor's parameters are untouched, so the place that opens the connection window and builds this context compiles as before. The opening comment gains a mention that each toolbar is built in its own method. A test should pin down the three main toolbar flags for both values of Optimizable and for template and non-template modes, and that the tab commands and tab toolbar agree with and without an analysis control. It should also check that a variable id raised by the graphic after construction arrives at the regions and zones panel. Such a test probably needs a stand-in connection, since the design run happens during construction.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns every child view model of the connection window for one active connection and
  * exposes them for binding. The constructor creates the design results, graphic, saver, command
- * and panel view models and wires callbacks between them. It ends with Initialize, which runs a
+ * and panel view models and wires callbacks between them. Each toolbar is built, together with its
+ * commands, in a method of its own. The constructor ends with Initialize, which runs a
  * first design, selects the 3D stage and checks for errors. Stage changes from the vertical tab
  * toolbar come back through this class to the main toolbar, the graphic and the navigation
  * control. DXF variable selections in the graphic are forwarded to the regions-and-zones panel.
@@ -37,6 +38,16 @@
             mNavigationControl.UpdateVisibility(Stage);
         }
 
+        /// <summary>
+        /// Builds the vertical tab toolbar and its commands from one flag, so that both always
+        /// agree on whether the analysis tabs are enabled.
+        /// </summary>
+        private VerticalTabToolbarViewModel CreateVerticalTabToolbar(bool AnalysisEnabled)
+        {
+            var commands = new VerticalTabCommands(POnChangeSelectedVerticalTabStage, AnalysisEnabled);
+            return new VerticalTabToolbarViewModel(commands, AnalysisEnabled);
+        }
+
         private void POnSelectedDXfVariableId(int VariableId)
         {
             mRegionsZones.SelectDxfVariableId(VariableId);
@@ -52,6 +63,37 @@
             mDesignResults.Calculate();
             POnChangeSelectedVerticalTabStage(StageSelected._3D);
             mExceptionMessageError.Check();
+        }
+
+        /// <summary>
+        /// Builds the main toolbar and the command sets that only it uses. It reads mDesignResults,
+        /// mModelGraphic and mModelSaver, which must all be assigned before the call.
+        /// </summary>
+        private MainToolbarViewModel CreateMainToolbar(
+            Window OwnerWindow,
+            ActiveConnection Connection,
+            ConnectionPadEditMode EditionMode,
+            bool HelpWindowVisible)
+        {
+            // mModelGraphic serves as both the DXF actions and the general graphic actions, so
+            // both command sets act on the same graphic.
+            var dxfOptions = new DxfOptionsCommands(mModelGraphic, OwnerWindow);
+            var graphicOptions = new GraphicOptionsCommands(mModelGraphic, OwnerWindow);
+            // The second flag follows Optimizable, and the third flag is true only in template
+            // edition mode.
+            return new MainToolbarViewModel(
+                HelpWindowVisible,
+                Connection.Optimizable,
+                EditionMode == ConnectionPadEditMode.TemplateEdition,
+                new ConnectionDesignCommands(mDesignResults),
+                dxfOptions,
+                graphicOptions,
+                mModelSaver.SaveCommand,
+                graphicOptions.PrintImage,
+                graphicOptions.SaveImageToFile,
+                dxfOptions.ExportToFile,
+                new AnalysisGraphicCommands(null),
+                () => Connection.DiagramNamesDxf());
         }
 
         public ContextViewModel(
@@ -67,43 +109,16 @@
             mDesignResults = new DesignResultsViewModel(Connection);
             mModelGraphic = new ModelGraphicViewModel(Connection);
             mModelSaver = new ModelSaverViewModel(Connection, EditionMode, ConnectionNameValidationCallback);
-            // The handler reads mRegionsZones only when it is called, and that field is assigned
-            // further down. The graphic must therefore not raise this callback before the
-            // constructor finishes.
-            mModelGraphic.OnSelectedVariableId = POnSelectedDXfVariableId;
-            // mModelGraphic serves as both the DXF actions and the general graphic actions, so
-            // both command sets act on the same graphic.
-            var dxfOptionsCommands = new DxfOptionsCommands(mModelGraphic, OwnerWindow);
-            var graphicOptions = new GraphicOptionsCommands(mModelGraphic, OwnerWindow);
             // Analysis tabs are enabled only when the connection has an AnalysisControl.
-            var verticalTabCommands = new VerticalTabCommands(POnChangeSelectedVerticalTabStage, Connection.AnalysisControl != null);
-            mVerticalTabToolbar = new VerticalTabToolbarViewModel(verticalTabCommands, Connection.AnalysisControl != null);
-            bool mainToolbarHelpVisible = HelpWindowVisible;
-            // The help flag comes from the caller, the flag named mainToolbarVisible follows
-            // Optimizable, and the third flag is true only in template edition mode.
-            bool mainToolbarVisible = Connection.Optimizable;
-            bool mainToolbarVisibleOnlyOnTemplateEdition = EditionMode == ConnectionPadEditMode.TemplateEdition;
-            var connectionDesignCommands = new ConnectionDesignCommands(mDesignResults);
-            var dxfOptions = dxfOptionsCommands;
-            var graphicOptionsCommands = graphicOptions;
-            var saveModelCommand = mModelSaver.SaveCommand;
-            var graphicPrintCommand = graphicOptions.PrintImage;
-            var graphicSaveCommand = graphicOptions.SaveImageToFile;
-            var dxfExportToFile = dxfOptionsCommands.ExportToFile;
-            var analysisGraphicCommands = new AnalysisGraphicCommands(null);
-            mMainToolbar = new MainToolbarViewModel(mainToolbarHelpVisible, mainToolbarVisible, mainToolbarVisibleOnlyOnTemplateEdition, connectionDesignCommands,
-                dxfOptions, graphicOptionsCommands, saveModelCommand, 
-                graphicPrintCommand, graphicSaveCommand,
-                dxfExportToFile, analysisGraphicCommands, () =>
-                {
-                    return Connection.DiagramNamesDxf();
-                });
+            mVerticalTabToolbar = CreateVerticalTabToolbar(Connection.AnalysisControl != null);
+            mMainToolbar = CreateMainToolbar(OwnerWindow, Connection, EditionMode, HelpWindowVisible);
             mNavigationControl = new NavigationControlViewModel();
             mWebBrowser = new WebBrowserViewModel(Configuration.HtmlPathInfo, HelpWindowVisible);
             // The as cast yields null when the connection's view model does not implement
             // IConnectionViewModel, and that null is passed on to RegionsZonesViewModel.
             var viewModel = Connection.ViewModel() as ConnectionDesignFrameworkVM.IConnectionViewModel;
             mRegionsZones = new RegionsZonesViewModel(viewModel, EditionMode);
+            mModelGraphic.OnSelectedVariableId = POnSelectedDXfVariableId;
             mExceptionMessageError = new ExceptionMessageErrorViewModel(Connection);
 
             Initialize();
